There is no simple way to wait for a single packet of a given type. A handler registered with AddListener stays until someone passes the very same delegate to RemoveListener. So a handler that wants to react only to the next response has to be stored in a variable first and then remove itself from inside its own body. An inline lambda cannot do this at all.

I want a public AddListenerOnce that registers a handler which runs for the next packet of its type and is then unregistered on its own. It must still be removable early with RemoveListener.

Right now AddListener passes the caller's delegate to AddListenerToMap. That method wraps it in an untyped GameEventListener which casts the packet back to T. It records the wrapper in listenerMap under the caller's delegate and combines the wrapper into the multicast entry for typeof(T) in gameEventToListenerMap. Trigger looks up e.GetType() and invokes whatever multicast delegate it finds. A handler is taken out only when RemoveListener receives an equal delegate. Then the same wrapper is subtracted, and the type entry is dropped once the result is null.

That model fits permanent subscriptions. It is awkward for the common request and response pattern, where a caller wants the next packet of a type and nothing after it. The program registers handlers as inline lambdas such as AddListener<ResponsePacket>(p => ...). Such a lambda has no way to name itself, so it cannot remove itself. Passing a fresh lambda with the same body to RemoveListener does not work either, because each conversion makes a new delegate that is not equal to the registered one. The caller ends up declaring a variable, assigning a lambda that closes over that variable, and calling RemoveListener inside it. That is boilerplate every one-shot caller has to repeat.

I will add a public AddListenerOnce<T> next to AddListener and give AddListenerToMap a bool once parameter. AddListener passes false and keeps its exact behaviour. With once set, the wrapper first calls RemoveListener(listener) and then calls the handler. Reusing RemoveListener means the one-shot path shares every rule of the normal removal: the multicast subtraction, dropping the empty type entry, and clearing listenerMap. Because the wrapper is stored in listenerMap under the caller's delegate, RemoveListener can also cancel a one-shot handler before it fires, just as it would any other handler.

I considered letting the caller remove it from inside the handler, which is what the code already allows. That is exactly the gap. Another option is a flag that Trigger checks and strips after invoking. It would need Trigger to know which wrappers are one-shot, which means another map and more bookkeeping in the hot path. Keeping the behaviour inside the wrapper closure leaves Trigger unchanged apart from a comment.

The order inside the wrapper matters. I unregister before calling the handler, so a handler that decides to wait for another packet can call AddListenerOnce again with itself. If removal came after the call, the ContainsKey check in AddListenerToMap would see the old entry and return null. Then the wrapper would remove the entry and the re-registration would be lost.

Removal happens during invocation, so I checked Trigger. It calls listeners(e) on the delegate it already fetched, and delegates are immutable. Subtracting from the map entry does not change the invocation list being walked, so the remaining handlers for that packet still run. I will note that beside the call. Re-entrancy is the other case. If an earlier handler in the same list calls Trigger with another packet of the same type, the nested call still finds the one-shot wrapper in the map and runs it, removing it. The outer invocation list still holds that wrapper and would call it a second time. A captured fired flag, checked and set at the top of the wrapper, stops it running twice.

Duplicate handling stays as it is. listenerMap is keyed by the caller's delegate, so adding a delegate that is already registered, by either method, is ignored. Adding the same handler with AddListener and then with AddListenerOnce keeps the permanent registration. I will extend the doc comment on listenerMap and the header comment to say so, and to describe the one-shot behaviour.

Here is an example with onFirst collecting NotifyPacket codes. Today, AddListener(onFirst) followed by Trigger with Code 3 and then Code 4 leaves first holding 3 and 4. With AddListenerOnce(onFirst), the same two triggers leave first holding only 3. After the first packet, gameEventToListenerMap has no entry for NotifyPacket if onFirst was the only handler, so the second Trigger does nothing. If onSecond was also added with AddListener, second still receives 3 and 4.

Tests should pin down several cases. A one-shot handler fires exactly once across two triggers. It does not disturb a permanent handler for the same type. RemoveListener before any trigger cancels it. A handler that re-registers itself from inside its body fires again for the next packet. A nested Trigger of the same type from an earlier handler does not make it fire twice. Existing calls to AddListener, RemoveListener and Trigger behave as before.

@@ -2,7 +2,8 @@
  * Routes incoming packets to handlers registered for their exact runtime type. Each typed handler
  * is wrapped in an untyped delegate that casts the packet back. Wrappers for one type are combined
  * into a single multicast delegate, and a second map remembers each handler's wrapper so
- * RemoveListener can subtract the same instance.
+ * RemoveListener can subtract the same instance. A handler added with AddListenerOnce removes itself
+ * the first time it is called, as if RemoveListener had been called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
         private static readonly Dictionary<Type, GameEventListener> gameEventToListenerMap = new Dictionary<Type, GameEventListener> ();
         /// <summary>
         /// Keyed by the caller's delegate, whose equality compares target and method, so adding an
-        /// equal handler twice is ignored.
+        /// equal handler twice is ignored, whether it was added with AddListener or AddListenerOnce.
         /// </summary>
         private static readonly Dictionary<Delegate, GameEventListener> listenerMap = new Dictionary<Delegate, GameEventListener> ();
 
         public static void AddListener<T> (GameEventListener<T> listener) where T : PacketBase
         {
-            AddListenerToMap (listener);
+            AddListenerToMap (listener, false);
+        }
+
+        /// <summary>
+        /// Registers a handler that is called for the next packet of type T only and is then removed.
+        /// It can still be removed before that with RemoveListener.
+        /// </summary>
+        public static void AddListenerOnce<T> (GameEventListener<T> listener) where T : PacketBase
+        {
+            AddListenerToMap (listener, true);
         }
 
         public static void RemoveListener<T> (GameEventListener<T> listener) where T : PacketBase
@@ -58,14 +68,33 @@
             // called for derived packets.
             if (gameEventToListenerMap.TryGetValue (e.GetType (), out listeners))
             {
+                // One-shot handlers unregister themselves while this runs; the delegate being
+                // invoked is immutable, so the other handlers for this packet still run.
                 listeners (e);
             }
         }
 
-        private static GameEventListener AddListenerToMap<T> (GameEventListener<T> listener) where T : PacketBase
+        private static GameEventListener AddListenerToMap<T> (GameEventListener<T> listener, bool once) where T : PacketBase
         {
             if (listenerMap.ContainsKey (listener)) return null;
-            GameEventListener gameEventListener = (PacketBase e) => listener ((T) e);
+            GameEventListener gameEventListener;
+            if (once)
+            {
+                bool fired = false;
+                gameEventListener = (PacketBase e) =>
+                {
+                    // A nested Trigger may already have run this wrapper from the same list.
+                    if (fired) return;
+                    fired = true;
+                    // Unregister before calling so the handler can add itself again.
+                    RemoveListener (listener);
+                    listener ((T) e);
+                };
+            }
+            else
+            {
+                gameEventListener = (PacketBase e) => listener ((T) e);
+            }
             listenerMap[listener] = gameEventListener;
             if (gameEventToListenerMap.TryGetValue (typeof (T), out var listeners))
             {
